Curve members are uploaded with only the current type attribute; the two old type attributes are always held back. A consumer that still reads just the old ones therefore gets no member type from our uploads. Let whoever sets up the curve member mapping choose to upload the old type attributes too. Without that choice, uploads must stay exactly as they are today.

The mappings for TypeOld and TypeOldOther point at MapperConstants.Member1DType and MapperConstants.OtherMember1DType, and both end in a hard-coded ShouldUpload(false). Type, mapped to MapperConstants.Type, has no such call. So the decision to withhold the old pair is fixed inside a parameterless constructor, and nobody who creates this configuration can decide otherwise. That suits consumers that know the current attribute, but one that only understands the old pair finds nothing there to read.

I want the choice made where the configuration is created, since the mappings are built in the constructor and a property set afterwards would come too late. A second constructor taking a bool named uploadOldTypes does this, and the parameterless one delegates to it with false. A single constructor with an optional parameter looks shorter, but it would remove the true parameterless constructor. Configurations of this kind are probably created by reflection or a container somewhere, and already compiled callers bind to the parameterless signature, so I keep it. Simply switching both mappings to ShouldUpload(true) is no good either, because it would change every existing upload.

Take a member that holds values in both TypeOld and Type. Today new BimPlusStructuralCurveMemberConfiguration() gives the Member1DType mapping ShouldUpload(false), so the old value stays behind while Type is mapped without that restriction. With the new constructors the same call passes false through and ends in the same ShouldUpload(false). Calling new BimPlusStructuralCurveMemberConfiguration(true) gives ShouldUpload(true) on both Member1DType and OtherMember1DType, and Type is still mapped as before. The two old fields share one flag because TypeOldOther looks like a companion to TypeOld, and sending one without the other would probably leave a reader with half an answer.

I leave the eccentricity pair alone. EccentricityEy keeps its literal ShouldUpload(false), since the need here is about the member type and a wider switch would send values nobody asked for. The comment above it says that it, EccentricityEz and the two old type fields are the only mappings with ShouldUpload(false), which stops being accurate once the old types follow an argument. The header's count of four goes wrong for the same reason, as does the remark that the old type fields have upload switched off. All three need new wording.

The flag only permits the upload; it does not fill TypeOld or TypeOldOther. Whether the conversion towards the upload model sets them still has to be checked before anyone relies on passing true, and so does the place where the configuration gets registered, because nothing changes until a caller there uses the new constructor. A test should pin down that the parameterless constructor and an explicit false both keep the two old type mappings out of the upload, that true lets both in, and that EccentricityEy stays out in every case.

@@ -2,8 +2,9 @@
  * Maps the curve member model onto content attributes, on top of the shared curve member base
  * configuration. The constructor sets a type name and an element GUID, and adds the varying curve
  * member type as a dependency. It then pairs each property with an attribute id from
- * MapperConstants through Property and HasContentAttributeId. Four of those mappings also carry
- * ShouldUpload(false).
+ * MapperConstants through Property and HasContentAttributeId. Two of those mappings also carry
+ * ShouldUpload(false), and the two old type mappings follow the uploadOldTypes argument, which
+ * is false when the parameterless constructor is used.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Implementation.Configurations.StructuralElements
 {
@@ -15,7 +16,15 @@
 
     public sealed class BimPlusStructuralCurveMemberConfiguration : BimPlusStructuralCurveMemberBaseConfiguration<BimPlusStructuralCurveMember>
     {
+        // Keeps the old type attributes out of the upload.
         public BimPlusStructuralCurveMemberConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true for uploadOldTypes when the uploaded members are also read by consumers that
+        // only know the old type attributes. Type is mapped the same way in both cases.
+        public BimPlusStructuralCurveMemberConfiguration(bool uploadOldTypes)
         {
             Type("StructuralCurveMember");
             ElementType(new Guid("44658249-5E59-4F47-A1D4-339EC0A7A22E"));
@@ -34,8 +43,8 @@
             Property(curveMember => curveMember.LCSAdjustmentZ)
                 .HasContentAttributeId(MapperConstants.Z);
 
-            // EccentricityEy and EccentricityEz, together with TypeOld and TypeOldOther below, are
-            // the only mappings here with ShouldUpload(false).
+            // EccentricityEy and EccentricityEz are the only mappings here that always have
+            // ShouldUpload(false). TypeOld and TypeOldOther below depend on uploadOldTypes.
             Property(curveMember => curveMember.EccentricityEy)
                 .HasContentAttributeId(MapperConstants.EccentricityEy)
                 .ShouldUpload(false);
@@ -76,15 +85,16 @@
             Property(curveMember => curveMember.LCSAdjustmentRotation)
                 .HasContentAttributeId(MapperConstants.LCSRotation);
 
-            // The two old type fields have upload switched off, while Type further down has no
-            // ShouldUpload call, so the three type attributes are not configured alike.
+            // The two old type fields are uploaded only on request and always together, while Type
+            // further down has no ShouldUpload call, so the three type attributes are not
+            // configured alike.
             Property(curveMember => curveMember.TypeOld)
                 .HasContentAttributeId(MapperConstants.Member1DType)
-                .ShouldUpload(false);
+                .ShouldUpload(uploadOldTypes);
 
             Property(curveMember => curveMember.TypeOldOther)
                 .HasContentAttributeId(MapperConstants.OtherMember1DType)
-                .ShouldUpload(false);
+                .ShouldUpload(uploadOldTypes);
             
             Property(curveMember => curveMember.Type)
                 .HasContentAttributeId(MapperConstants.Type);
